When a player picks a card in a scrolling list, the screen receives the card's model and nothing else. No card learns that it is now the chosen one or that it has stopped being so, and the list cannot say which position was picked, which is ambiguous when two entries share a model. Let the list remember its selected position, let screens read it and set or clear it without triggering a selection, and let each card type react when its own selected state changes. Existing screens and cards must behave as they do today.

Today a selection travels in one direction only. A card calls SelectItem, which raises OnItemSelectedEvent with a model, and the scroller passes that model on to its own subscribers. After that nothing remembers that a selection took place. The card that was tapped is told nothing, the card tapped before it is told nothing, and the scroller has no member that answers which entry is current.

That matters for any list where the choice should stay apparent, such as a card with a highlighted frame. A card can react to its own tap, but it has no way to learn that a sibling was tapped afterwards, so it cannot drop its highlight. The object that creates all the cards and subscribes to them is the scroller, and it keeps them in Items. The state therefore belongs there, and the cards only need to be informed.

The first question is how the scroller recognises the card. The existing event carries only the model, and nothing in Setup requires the entries to hold distinct models, so looking the model up in the list could land on the wrong position. SelectItem also takes its model as a parameter and is protected, so a derived card may pass something other than its own Model. I want the card itself as the identity, not the model.

One way is to subscribe a small closure per card that captures its index. That would mean keeping every delegate so that Clear can remove it again, because the present unsubscription works by naming the same method. A second event on the card, OnCardSelectedEvent, which passes the card, is simpler: the scroller subscribes one named method and removes it in the same way as the existing one.

I leave OnItemSelectedEvent and its delegate exactly as they are. Changing the signature would break anything that subscribes to it, and cards such as SandBox_Button and TournamentRewardsCardViewModel derive from this item class. The new event is raised first inside SelectItem, so by the time a screen hears about the selection, SelectedIndex already gives the new position. In the other order a handler would read the previous one.

On the card side there is a read-only IsSelected, a SetSelected method for the scroller to call, and a protected virtual OnSelectedStateChanged with an empty body. SetSelected returns early when the value does not change, so the hook means a real transition. The empty body keeps current cards looking the way they do now: a card type that wants a highlight overrides it, and the others ignore it. I see no need for an inspector switch on top of that.

On the scroller side, SelectedIndex starts at NO_SELECTION, which is -1. It needs an explicit backing field with that initial value, because a plain automatic property would start at 0 and claim that the first card is selected before anybody has touched it. The constant is public so that a screen can compare against it or pass it back to remove the mark.

Take a list of three entries where positions 0 and 2 hold the same model, and the player taps position 0 and then position 2. At present subscribers receive that model twice, and the two taps cannot be told apart. With the new behaviour they still receive it twice, but SelectedIndex reads 0 during the first notification and 2 during the second. On the second tap card 0 gets OnSelectedStateChanged(false), and then card 2 gets OnSelectedStateChanged(true).

SetSelectedIndex lets a screen restore a choice, for instance after rebuilding its list. It deliberately does not raise OnItemSelectedEvent, since a screen probably navigates or opens something in response, and restoring a highlight should not do that. It does not scroll either; the initialIndex given to Setup already decides the starting position, and I keep the two ideas separate. With three cards, SetSelectedIndex(5) or SetSelectedIndex(-1) ends at NO_SELECTION and unmarks whichever card was marked. A remembered position can easily outlive a longer list, so treating it as no selection seems kinder than an array lookup that throws.

Tapping the card that is already selected leaves the mark alone, because SetSelectedIndex returns when the index is unchanged. The model event still fires for that tap, as it does today, so screens that treat a repeated tap as a confirmation are unaffected. I do not add toggling off, since that would be a different policy and one that a screen can build by passing NO_SELECTION.

The position has to be dropped whenever the array it refers to is replaced. Setup does so right where it allocates the new Items, after the early return for a null model, so in that case the old array and the old position stay together. Clear does so where it sets Items to null. I do not send cards a deselected notification during Clear, because they are about to be destroyed and a visual update on them serves nobody.

There is one trap in running Setup twice without Clear in between. Setup allocates a new array without unsubscribing the cards in the old one, so unless the base Setup deals with them, which still has to be checked, an old card could raise a selection although Items no longer contains it, or after Items has become null. OnCardSelected therefore returns when Items is null and ignores a card it does not find. Without that check the array search would throw on null, and since the new event comes first, the model relay that works today would be cut off.

The same ordering means that an exception inside a card's OnSelectedStateChanged override would stop the model event for that tap. I accept that, as the hook is meant for appearance only. The other thing to check is whether a derived card or scroller already has a member with one of the new names. That would normally produce a hiding warning and not an error, but a rename would then be the cleaner answer.

A test should build a scroller with three cards whose first and last entries share a model, and pin the order: the old card is unmarked, the new one is marked, and the model event arrives when SelectedIndex is already updated. It should also check that SetSelectedIndex raises no model event, that an index past the end gives NO_SELECTION, that a repeated tap still relays the model without calling the hook, and that both Clear and a second Setup leave SelectedIndex at -1.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling list of item objects. Each model entry picks a prefab by index, and that
  * prefab is instantiated, set up with the entry's item and subscribed so that its selection is
- * re-raised through the scroller's own event. The object array goes to the Scroller inside a data
+ * re-raised through the scroller's own event. The scroller also remembers which card was selected
+ * last and tells the cards when that changes. The object array goes to the Scroller inside a data
  * source that also carries the breadcrumb prefab and parent. Clear unsubscribes, clears and
  * destroys each object and then terminates the Scroller. Transition and visibility callbacks are
  * passed on to every item view model that is found.
@@ -15,6 +16,18 @@
     public event ItemSelectedHandler OnItemSelectedEvent;
 
     /// <summary>
+    /// Raised before OnItemSelectedEvent. It passes the card itself, because several entries may
+    /// share one model.
+    /// </summary>
+    public delegate void CardSelectedHandler(ScrollerItemViewModel<T> card);
+    public event CardSelectedHandler OnCardSelectedEvent;
+
+    /// <summary>
+    /// True while the scroller has this card marked as its selected one.
+    /// </summary>
+    public bool IsSelected { get; private set; }
+
+    /// <summary>
     /// Raises selection with the Model that Setup stored on this item.
     /// </summary>
     public void OnItemSelected()
@@ -22,8 +35,33 @@
         SelectItem(Model);
     }
 
+    /// <summary>
+    /// Called by the scroller to mark or unmark this card. It does not raise any selection event.
+    /// </summary>
+    public void SetSelected(bool isSelected)
+    {
+        if (IsSelected == isSelected) return;
+
+        IsSelected = isSelected;
+        OnSelectedStateChanged(isSelected);
+    }
+
+    /// <summary>
+    /// Override to change the card's appearance when it becomes, or stops being, the selected one.
+    /// </summary>
+    protected virtual void OnSelectedStateChanged(bool isSelected)
+    {
+    }
+
     protected void SelectItem(T model)
     {
+        // The scroller updates its selected index here, so that it is already current when the
+        // model is handed out below.
+        if (OnCardSelectedEvent != null)
+        {
+            OnCardSelectedEvent(this);
+        }
+
         // The event is null when nothing has subscribed, so the check keeps the call from
         // throwing.
         if (OnItemSelectedEvent != null)
@@ -53,6 +91,21 @@
     #endregion
 
     /// <summary>
+    /// Value of SelectedIndex while no card is selected.
+    /// </summary>
+    public const int NO_SELECTION = -1;
+
+    private int selectedIndex = NO_SELECTION;
+
+    /// <summary>
+    /// Position in the list of the card that is marked as selected, or NO_SELECTION.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
+
+    /// <summary>
     /// initialIndex is passed to Scroller.Initialize as its starting item. A null model returns
     /// before Items is rebuilt, so Items keeps whatever it held before.
     /// </summary>
@@ -65,6 +118,8 @@
 
         //Create the prefabs
         Items = new GameObject[Model.Count];
+        // The old index referred to the previous cards.
+        selectedIndex = NO_SELECTION;
         for (int i = 0; i < Model.Count; i++)
         {
             // PrefabIndex must be a valid index into ItemPrefabs, or the array lookup throws.
@@ -77,8 +132,9 @@
             if (cardViewModel != null)
             {
                 cardViewModel.Setup(Model[i].Item);
-                // This subscription is removed in Clear before the object is destroyed, so a
+                // These subscriptions are removed in Clear before the object is destroyed, so a
                 // destroyed card no longer forwards selections.
+                cardViewModel.OnCardSelectedEvent += OnCardSelected;
                 cardViewModel.OnItemSelectedEvent += OnItemSelected;
             }
 
@@ -110,6 +166,7 @@
                 var cardViewModel = item.GetComponent<ScrollerItemViewModel<T>>();
                 if (cardViewModel != null)
                 {
+                    cardViewModel.OnCardSelectedEvent -= OnCardSelected;
                     cardViewModel.OnItemSelectedEvent -= OnItemSelected;
                     cardViewModel.Clear();
                 }
@@ -119,8 +176,54 @@
         }
 
         Items = null;
+        selectedIndex = NO_SELECTION;
 
         Scroller.Terminate();
+    }
+
+    /// <summary>
+    /// Marks the card at index as the selected one, without raising OnItemSelectedEvent and without
+    /// scrolling to it. NO_SELECTION, or any index outside the list, removes the mark.
+    /// </summary>
+    public void SetSelectedIndex(int index)
+    {
+        if (Items == null || index < 0 || index >= Items.Length)
+        {
+            index = NO_SELECTION;
+        }
+
+        if (index == selectedIndex) return;
+
+        var previousIndex = selectedIndex;
+        selectedIndex = index;
+
+        MarkCard(previousIndex, false);
+        MarkCard(index, true);
+    }
+
+    private void MarkCard(int index, bool isSelected)
+    {
+        if (index == NO_SELECTION || Items[index] == null) return;
+
+        var cardViewModel = Items[index].GetComponent<ScrollerItemViewModel<T>>();
+        if (cardViewModel != null)
+        {
+            cardViewModel.SetSelected(isSelected);
+        }
+    }
+
+    /// <summary>
+    /// Moves the mark to the card that was selected. A card that is no longer in Items is ignored.
+    /// </summary>
+    private void OnCardSelected(ScrollerItemViewModel<T> card)
+    {
+        if (Items == null) return;
+
+        var index = System.Array.IndexOf(Items, card.gameObject);
+        if (index >= 0)
+        {
+            SetSelectedIndex(index);
+        }
     }
 
     /// <summary>
